Stun and invincibility do not clean up properly when something cuts them short. If the character dies while invincible, the dead body keeps blinking and the character still counts as invincible afterwards, which can carry over into a revival. If invincibility is granted during a stun, the old stun still finishes on its own schedule, leaves the angry face on until then, and swaps the granted time for its own one second. Interrupting either effect should end it completely, so that death leaves nothing behind and granted invincibility lasts its full time.

Stun and invincibility are each a coroutine with a handle, and each puts something on the character that only its own last lines take off again. Stun sets the "angry" face and restores "nomal" after its wait. Invincible raises m_isInvincible and starts the looping alpha tween, and after its wait it lowers the flag and calls EndLoopTweenAlpha. That works as long as both coroutines reach their end. The trouble is in the paths where they do not, or where one runs on after the other has taken over.

The clearest case is death. The death branch in SetHp calls StopAllCoroutines, and the comment there says this ends any running stun or invincibility. It ends the coroutines, but not what they had set up. The blink is a DOTween tween with infinite loops, not a coroutine, so stopping coroutines does not touch it. m_isInvincible is a plain field, and the line that lowers it is never reached.

Say Invincible(2f) starts at time 0 and Hp reaches zero at 0.5. Under the present lines the wait is abandoned, m_isInvincible stays true, and the tween keeps writing alpha between 1 and 0.1 over the "dead" animation. The Dead state may set alpha once, but the next tween step overwrites it. Nothing in the death branch puts this right, so a later revival probably starts with a blinking character that still reports itself invincible. If enemies check that flag before hitting, which I expect but would still check, no hit would come along to restart and so clear it.

This is reachable because the death condition looks only at Hp and at whether the state is already Dead; it does not ask about m_isInvincible. Any damage that gets to SetHp without testing the flag first, probably the kind that drains over time, can kill during the blink.

The second case is invincibility granted while a stun is running. StartInvincible stops only an earlier invincibility and leaves m_cStunCoroutine alone. The new Invincible coroutine sets the state to Normal at once, so the stun is over as far as play goes, yet the stun coroutine is still waiting. When it wakes it resets the face and calls StartInvincible(1.0f), which replaces whatever is active.

With numbers: a 0.3 second stun starts at time 0, and StartInvincible(2f) is called at 0.1. The protection should last until 2.1. Under the present lines the stun wakes at 0.3, stops that invincibility and begins a one second one, so protection ends at 1.3, which is 1.2 seconds instead of 2. From 0.1 to 0.3 the character is also back in Normal with the "angry" face still on. With the new lines the stun is stopped at 0.1, the face goes back to "nomal" right then, and nothing disturbs the two seconds.

Both cases have the same cause: stopping an effect and undoing it are separate things, and only the natural end does both. So I give each effect one private method that does both. StopStun stops the coroutine, clears the handle and restores the face. StopInvincible stops the coroutine, clears the handle, lowers the flag and ends the blink. StartStun, StartInvincible and the death branch then all go through them, and the next path that has to interrupt an effect has something correct to call.

A smaller fix would be to set m_isInvincible to false and kill the tween directly in the death branch. That cures the first symptom but leaves the stun cutting protection short, and it puts knowledge of the blink into the middle of SetHp. Another option is to have Stun check, when it wakes, whether invincibility is already running and skip its own. That keeps the full time but still leaves the wrong face on until the wait is over, so ending the stun at the moment it is replaced is better.

Clearing the handles matters now, because a non-null handle means the effect is really running. EndLoopTweenAlpha calls Kill on the tween without a check, so StopInvincible must not reach it once the blink has finished. Invincible therefore sets its handle to null when its wait ends. While the handle is set the tween exists, since StartCoroutine runs the coroutine up to its first yield straight away and the blink starts before that yield.

Stun needs the same care for another reason. Its last act is to call StartInvincible, which now begins with StopStun, so the coroutine would be stopping itself and setting the face a second time. Unity would probably tolerate that, but I would rather not lean on it. Stun clears m_cStunCoroutine just before the call, StopStun finds nothing to do, and an undisturbed stun is followed by one second of invincibility as it is today.

In the death branch the order counts. Both stop methods have to run before the "sad" face and the Dead state are applied, otherwise StopStun would put "nomal" over "sad". I keep StopAllCoroutines after them, because it also ends anything else running on the component. A stun restarted by another stun sets "nomal" and then "angry" within the same call, so nothing shows. A stun that begins during invincibility leaves that invincibility running, as now; I am not changing that rule. Several comments need rewording too, above all the one on Invincible saying that an early stop leaves the flag up.

A test should pin down four things. Dying half a second into a two second invincibility leaves m_isInvincible false and alpha steady at 1. StartInvincible(2f) called 0.1 seconds into a 0.3 second stun keeps the flag up for the full two seconds, with the "nomal" face back at once. A stun left alone still hands over to one second of invincibility. Calling StartInvincible again after an earlier one has run out works without an exception, which guards the handle clearing.

@@ -46,13 +46,14 @@
     public ParticleSystem m_pLevelup;
 
     /// <summary>
-    /// Handle of the running stun coroutine, kept so a new stun can stop the old one before
-    /// starting; without it overlapping stuns would each end and reset the face at their own time.
+    /// Handle of the running stun coroutine, null when no stun is running; StopStun uses it when a
+    /// new stun, an invincibility or death cuts the stun short, so an old stun never resets the
+    /// face or starts its own invincibility later.
     /// </summary>
     private IEnumerator m_cStunCoroutine;
     /// <summary>
-    /// Handle of the running invincibility coroutine, kept for the same restart behaviour as the
-    /// stun handle.
+    /// Handle of the running invincibility coroutine, null when none is running; while it is set
+    /// the blink tween exists, which StopInvincible relies on.
     /// </summary>
     private IEnumerator m_cInvincibleCoroutine;
 
@@ -76,7 +77,8 @@
     private int m_iAvoid = 0;
 
     /// <summary>
-    /// True only while the Invincible coroutine is between its start and its wait ending.
+    /// True only while the Invincible coroutine is between its start and its wait ending, or until
+    /// StopInvincible cuts that wait short.
     /// </summary>
     [HideInInspector] public bool m_isInvincible = false;
     /// <summary>
@@ -155,23 +157,49 @@
     public void StartStun(float time)
     {
         SoundManager.Instance.PlayShot("uw_damage");
-        if (m_cStunCoroutine != null)
-        {
-            StopCoroutine(m_cStunCoroutine);
-            m_cStunCoroutine = null;
-        }
+        StopStun();
         m_cStunCoroutine = Stun(time);
         StartCoroutine(m_cStunCoroutine);
     }
+    /// <summary>
+    /// Restarts invincibility from zero for the given seconds. A stun that is still running is
+    /// ended first, since its own one second of invincibility would otherwise replace this one.
+    /// </summary>
     public void StartInvincible(float time)
     {
-        if (m_cInvincibleCoroutine != null)
-        {
-            StopCoroutine(m_cInvincibleCoroutine);
-            m_cInvincibleCoroutine = null;
-        }
+        StopStun();
+        StopInvincible();
         m_cInvincibleCoroutine = Invincible(time);
         StartCoroutine(m_cInvincibleCoroutine);
+    }
+    /// <summary>
+    /// Cuts a running stun short and restores the face; the unit state is left to the caller.
+    /// Does nothing when no stun is running.
+    /// </summary>
+    private void StopStun()
+    {
+        if (m_cStunCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_cStunCoroutine);
+        m_cStunCoroutine = null;
+        CharacterManager.GetInst().SetFaceCostume(GetNowSkeleton(), m_pCharacterOwn.m_pData, "nomal");
+    }
+    /// <summary>
+    /// Cuts a running invincibility short, lowering the flag and ending the blink. Does nothing
+    /// when no invincibility is running.
+    /// </summary>
+    private void StopInvincible()
+    {
+        if (m_cInvincibleCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_cInvincibleCoroutine);
+        m_cInvincibleCoroutine = null;
+        m_isInvincible = false;
+        EndLoopTweenAlpha();
     }
     /// <summary>
     /// Tints the face, enters Stun for the given seconds, then restores the face and chains into
@@ -183,12 +211,14 @@
         SetUnitState(UnitState.Stun);       
         yield return new WaitForSeconds(time);
         CharacterManager.GetInst().SetFaceCostume(GetNowSkeleton(), m_pCharacterOwn.m_pData, "nomal");        
+        // The stun is over here, so the handle is cleared before StartInvincible would stop it.
+        m_cStunCoroutine = null;
         StartInvincible(1.0f);
     }
 
     /// <summary>
     /// Sets the state to Normal, raises m_isInvincible and blinks the skeleton until the wait ends;
-    /// StartInvincible stopping this early leaves the flag up for the replacing coroutine to clear.
+    /// when it has to end early, StopInvincible lowers the flag and ends the blink instead.
     /// </summary>
     IEnumerator Invincible(float time)
     {
@@ -199,6 +229,7 @@
 
         yield return new WaitForSeconds(time);
 
+        m_cInvincibleCoroutine = null;
         m_isInvincible = false;
 
         EndLoopTweenAlpha();
@@ -683,8 +714,11 @@
         if (GetHp() <= 0f && GetUnitState() != UnitState.Dead)
         {
             AnalyticsManager.GetInst().RetentionExploreDead(MapManager.GetInst().GetNowSelectMap().m_iId.ToString(), m_pPlayScene.GetNowStageNum().ToString());
-            // Stopping all coroutines ends any running stun or invincibility before the Dead state
-            // is applied.
+            // Stun and invincibility are ended one by one before the Dead state is applied, because
+            // stopping their coroutines alone would leave m_isInvincible raised and the blink
+            // tween running on the dead body.
+            StopStun();
+            StopInvincible();
             StopAllCoroutines();
             SetSkeletonAnimationLoop(false);
             CharacterManager.GetInst().SetFaceCostume(GetNowSkeleton(), m_pCharacterOwn.m_pData, "sad");
